The output voltage and current readout shows only the reading from the latest snapshot. A dip or peak that lasts one update is overwritten by the next, so anyone who looks away for a moment cannot tell how far the output has moved. The readout should also remember the lowest and highest voltage and current it has seen, and show them when the pointer rests on the value box. An operator needs to be able to start them over from that box. State0 and general readings must never be mixed. The layout and displayed values stay as they are.

Read fetches a voltage and a current from the device, converts each to a float and writes it straight into its value label. Nothing else keeps the number. Once the next snapshot is read, the previous text is replaced and the earlier reading is gone. For an output that pulses, the interesting moment may be exactly the one that was on screen for a single update.

Take three voltages in a row: 230.26, 228.4 and 231.04. Under the present lines the box shows "230.3", then "228.4", then "231.0", and afterwards only "231.0" remains. With the ranges in place the box goes through the same three texts, but resting the pointer on it after the third one gives "Min 228.4 Volts" above "Max 231.0 Volts". The low reading is still there for someone who was not looking.

The first question is where to show the limits. More labels in the group box would be always visible, but the control has a compact fixed layout and the devices place it on their forms themselves. Growing it would probably push into neighbouring controls. A tooltip on each value box needs no room and leaves the visible readout as it is, so I prefer that, even though the operator has to point at the box.

A range that can never be cleared soon loses its use, because the start-up sweep from zero would hold the minimum down for good. The operator therefore needs a way to start over. A context menu on the two value boxes with a single reset command fits, since it sits where the range is shown. I keep it off the group box and the captions so that any menu a surrounding form offers there is not shadowed.

One reset clears both quantities. Voltage and current come from the same kind of snapshot and are usually judged together, so two commands would mostly mean two clicks. The reset leaves the displayed numbers alone and removes the tooltips; the next successful reading becomes both minimum and maximum. I do not seed the range from the displayed text, because that text is already rounded to one or two decimals.

State needs care. A value of 0 selects the State0 variables and anything else the general ones, so a range gathered before a switch describes a different quantity from the one being read after it. Read therefore remembers which of the two its ranges belong to and clears them when that differs. Going from -1 to 1 reads the same variables, so it does not count as a switch and the ranges survive.

I considered clearing the ranges in the State setter and decided against it. Clearing also touches the tooltip, and a plain property should not suddenly care which thread writes it. Doing the comparison inside Read keeps all of this on the UI thread, where the header comment says UpdateControl sends the work. It also means State is evaluated once per read, so voltage and current always come from the same choice.

The devices create one readout for the general values and a second one with State set to 0 straight after construction. Each instance has its own ranges, so the pair cannot influence each other. For the second one the first read sees a switch and clears ranges that are still empty, which has no visible effect. None of those constructor calls or assignments has to change.

Readings that are not finite need a decision. If the first voltage were NaN and went into the range, every later comparison with it would be false in one direction or the other and the limits would be spoiled; an infinity would sit there as maximum until a reset. Such values are left out of the range. The box still shows them exactly as it does today, because the text is written before the range looks at the value.

When the device returns false for a quantity, nothing is converted, and both the label and its range stay as they are. There is one slightly odd case: State switches and the following read fails. The box then still shows the old number, as it would now, but its tooltip is gone because the ranges have been cleared. I think that is right, since an empty range claims nothing.

The tooltip is only rewritten when a reading actually moves a limit. Updates arrive regularly, and setting the text on every one of them would be wasted work and might disturb a tip that is open at that moment. A reading inside the range, such as 230.0 after the three voltages above, changes only the label. Reading the same snapshot twice does not widen anything either.

For the wording I reuse what the readout already has. The limits are formatted with the same "F1" and "F2" as the values, and the unit comes from the text of the unit label, so the tip cannot disagree with the caption beside the box. With a single current of 1.5 the box shows "1.50" and the tip reads "Min 1.50 Amps" and "Max 1.50 Amps". Writing the label and updating the range is the same step for both quantities, so it belongs in one helper.

Keeping the limits themselves in a small private type holds the empty state, the comparison and the rule about finite values in one place instead of twice in Read. The tooltip and the menu are created with the components container, the usual way for parts that are not child controls, so that they go away with the readout; I still have to check that Dispose releases that container. Read is virtual, so a subclass that replaces it without calling the base would simply have no tooltips, and its reset command would do nothing visible.

A test can use a fake device that hands out chosen bytes. It should pin the label texts for 230.26, 228.4 and 231.04 together with the final tooltip, a NaN that shows in the box but leaves the range alone, and a failed read that changes nothing. It should also switch State between reads and check that the new range holds only the reading after the switch, and do the same for the reset command. A move from -1 to 1 should keep the range.

@@ -2,7 +2,9 @@
  * Shows an output voltage and current from device snapshot values, in two right-aligned boxes with
  * fixed unit captions. UpdateControl can be called from any thread and passes the work to Read on
  * the UI thread. Read picks the State0 or general snapshot variables by State and formats each
- * float the device returns. Read needs the device, which only the second constructor sets.
+ * float the device returns. It also keeps the lowest and highest reading of each quantity, shown as
+ * a tooltip on its box until the menu of the box or a switch of the variables starts them over.
+ * Read needs the device, which only the second constructor sets.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         protected AELabel CurrentLabel;
         protected AELabel CurrentValueLabel;
         protected AELabel CurrentUnitLabel;
+        private ToolTip RangeToolTip;
+        private ContextMenuStrip RangeMenu;
+        private ToolStripMenuItem ResetRangeMenuItem;
+
+        private readonly ReadingRange voltageRange = new ReadingRange();
+        private readonly ReadingRange currentRange = new ReadingRange();
+
+        /// <summary>
+        /// True while the ranges belong to the State0 readings, false while they belong to the general ones.
+        /// </summary>
+        private bool rangesAreState0;
 
         /// <summary>
         /// 0 shows the State0 readings, any other value the general ones.
@@ -65,17 +78,86 @@
         protected virtual void Read()
         {
             byte[] data;
+            bool state0 = State == 0;
+            // State0 and general readings are different quantities, so their ranges must not mix.
+            if (state0 != rangesAreState0)
+            {
+                ResetRanges();
+                rangesAreState0 = state0;
+            }
             // With State left at its default of -1, the general OutputVoltage variable is read.
-            if (device.GetSnapshotValue(State == 0 ? SnapshotVars.State0OutputVoltage : SnapshotVars.OutputVoltage, out data))
+            if (device.GetSnapshotValue(state0 ? SnapshotVars.State0OutputVoltage : SnapshotVars.OutputVoltage, out data))
             {
                 // Four bytes at offset 0 are read as a float in machine byte order and shown with
                 // one decimal, so 230.26 shows as "230.3".
-                VoltageValueLabel.Text = BitConverter.ToSingle(data, 0).ToString("F1");
-            }
-            if (device.GetSnapshotValue(State == 0 ? SnapshotVars.State0OutputCurrent : SnapshotVars.OutputCurrent, out data))
+                ShowReading(BitConverter.ToSingle(data, 0), "F1", voltageRange, VoltageValueLabel, VoltageUnitLabel);
+            }
+            if (device.GetSnapshotValue(state0 ? SnapshotVars.State0OutputCurrent : SnapshotVars.OutputCurrent, out data))
             {
                 // Current keeps two decimals, so 1.5 shows as "1.50".
-                CurrentValueLabel.Text = BitConverter.ToSingle(data, 0).ToString("F2");
+                ShowReading(BitConverter.ToSingle(data, 0), "F2", currentRange, CurrentValueLabel, CurrentUnitLabel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a reading in its box and, when it widens the range, renews the tooltip of the box.
+        /// </summary>
+        private void ShowReading(float value, string format, ReadingRange range, AELabel valueLabel, AELabel unitLabel)
+        {
+            valueLabel.Text = value.ToString(format);
+            if (range.Include(value))
+            {
+                RangeToolTip.SetToolTip(valueLabel, string.Format("Min {0} {2}\nMax {1} {2}",
+                    range.Min.ToString(format), range.Max.ToString(format), unitLabel.Text));
+            }
+        }
+
+        private void ResetRanges()
+        {
+            voltageRange.Clear();
+            currentRange.Clear();
+            RangeToolTip.SetToolTip(VoltageValueLabel, string.Empty);
+            RangeToolTip.SetToolTip(CurrentValueLabel, string.Empty);
+        }
+
+        private void ResetRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetRanges();
+        }
+
+        /// <summary>
+        /// Lowest and highest reading since the last Clear.
+        /// </summary>
+        private class ReadingRange
+        {
+            private bool empty = true;
+
+            public float Min { get; private set; }
+            public float Max { get; private set; }
+
+            public void Clear()
+            {
+                empty = true;
+            }
+
+            /// <summary>
+            /// Takes in a reading and returns true when Min or Max was set by it.
+            /// </summary>
+            public bool Include(float value)
+            {
+                // A NaN or an infinity would spoil the range until the next Clear.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+                if (!empty && value >= Min && value <= Max)
+                {
+                    return false;
+                }
+                Min = empty ? value : Math.Min(Min, value);
+                Max = empty ? value : Math.Max(Max, value);
+                empty = false;
+                return true;
             }
         }
 
@@ -97,8 +179,23 @@
             this.CurrentLabel = new VFP.Forms.BaseControls.AELabel();
             this.CurrentValueLabel = new VFP.Forms.BaseControls.AELabel();
             this.CurrentUnitLabel = new VFP.Forms.BaseControls.AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.RangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.RangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ResetRangeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MainGroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // RangeMenu
+            // 
+            this.RangeMenu.Items.Add(this.ResetRangeMenuItem);
+            this.RangeMenu.Name = "RangeMenu";
+            // 
+            // ResetRangeMenuItem
+            // 
+            this.ResetRangeMenuItem.Name = "ResetRangeMenuItem";
+            this.ResetRangeMenuItem.Text = "Reset Min/Max";
+            this.ResetRangeMenuItem.Click += new System.EventHandler(this.ResetRangeMenuItem_Click);
             // 
             // MainGroupBox
             // 
@@ -129,6 +226,7 @@
             this.VoltageValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.VoltageValueLabel.BackColor = System.Drawing.Color.White;
             this.VoltageValueLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.VoltageValueLabel.ContextMenuStrip = this.RangeMenu;
             this.VoltageValueLabel.Location = new System.Drawing.Point(240, 8);
             this.VoltageValueLabel.Name = "VoltageValueLabel";
             this.VoltageValueLabel.Size = new System.Drawing.Size(72, 23);
@@ -156,6 +254,7 @@
             this.CurrentValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.CurrentValueLabel.BackColor = System.Drawing.Color.White;
             this.CurrentValueLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.CurrentValueLabel.ContextMenuStrip = this.RangeMenu;
             this.CurrentValueLabel.Location = new System.Drawing.Point(240, 38);
             this.CurrentValueLabel.Name = "CurrentValueLabel";
             this.CurrentValueLabel.Size = new System.Drawing.Size(72, 23);
